When two instances of a singleton compete, the one that should survive can be lost too. If a duplicate shares its game object with the survivor, or has the survivor beneath it, game-object destruction takes both. An instance replaced before its own Awake has run takes the place back and destroys its replacement, so neither is left after the frame. The lookup can also hand out an instance already awaiting destruction. Settling a conflict should always leave the chosen instance alive and in place, and a rejected one should never be returned by a lookup or become current again.

The weakness is in how Awake settles a conflict. When `_instance` is set and is not `this`, the settings decide who loses: in Ignore mode the newcomer is destroyed, otherwise the current instance is destroyed and the newcomer takes its place. Either way the loser goes to `DestroyAsSettings`, and nothing remembers that it lost. That matters because Unity's `Destroy` is deferred to the end of the frame, so until then the loser is an ordinary object that can be found and woken.

The replacing case shows it best. Say components A and B are both in a scene, the mode is not Ignore, and something reads `Instance` before either has woken. `FindObjectOfType` returns A, so `_instance` is A. B wakes first, sees A, queues A for destruction and sets `_instance` to B. Then A's Awake runs, sees that `_instance` is B, queues B for destruction and sets `_instance` back to A. At the end of the frame both are gone. With the new lines A is marked as discarded when B replaces it, so A's Awake returns at once, `_instance` stays B, and only A is destroyed.

The second fault is in `DestroyAsSettings` itself. With `DestroyMode.GameObject` it calls `Destroy(_singleton.gameObject)` without asking where the survivor lives. Put two components of the same type on one game object in Ignore mode: the second to wake is meant to be dropped, but destroying its game object takes the first one with it. The same happens when the survivor is on a child of the loser's object, since children go with their parent. The method cannot notice this today because it is only told about the loser.

So I pass the survivor in as well and check `_survivor.transform.IsChildOf(_singleton.transform)`. Unity's `IsChildOf` is also true for a transform compared with itself, so one check covers the shared object and any depth of nesting. When it holds, only the losing component is destroyed, even in game-object mode. That is a visible difference: the loser's object stays, along with whatever else is on it. I prefer that to moving the survivor elsewhere, which would alter a hierarchy somebody laid out on purpose. The opposite nesting, a loser below the survivor, needs nothing special, because destroying a child leaves its parent alone.

The third gap is the lookup in `Instance`. When the cached reference is gone, it takes whatever `FindObjectOfType` returns, which may be a rejected duplicate still waiting for the end of the frame. Suppose K is kept, D is ignored, and K is then destroyed with `DestroyImmediate` in the same frame. Reading `Instance` can now return D and cache it, only for D to vanish moments later. With the mark in place D is passed over, and the getter either finds another live instance or goes on to the existing `AutoCreate` branch, as it does when nothing is found.

For the lookup I keep the single `FindObjectOfType` call first and scan with `FindObjectsOfType` only when it returns a discarded instance. Always scanning would be shorter, but it could change which object is picked when several are eligible, and this way the ordinary case gives the same answer as before. If every candidate is discarded the result is null.

I considered `DestroyImmediate` instead of a flag, since it would remove the loser before anything could find it. Unity advises against it in game code, and running it inside Awake, possibly on the very object that is waking, is asking for trouble. A private bool on the component is enough: Unity does not save it with the scene or copy it when an object is instantiated, so a clone starts out unmarked. I read it through a `Singleton<T>` parameter and not through `T`, which keeps access to the private field straightforward.

Awake is virtual, and subclasses such as MoPubManager call `base.Awake()`. A subclass's own code after that call still runs for a rejected instance, just as it does today when Ignore mode returns early. Giving subclasses a way to ask whether they lost would be a separate feature, so I leave that alone.

Tests should pin down each case: two components on one game object in Ignore mode with `DestroyMode.GameObject`, where the first survives the frame; the same with the survivor on a child; a replaced instance whose Awake runs after its replacement's, where the replacement stays current; and a lookup that passes over a rejected duplicate. A duplicate on its own separate object should still lose the whole object.

@@ -11,6 +11,10 @@
     {
         private static T _instance;
 
+        // Set once this instance has lost to another. Destroy only takes effect at the end of the
+        // frame, so until then Unity can still find it and still wake it.
+        private bool _isDiscarded;
+
         private static SingletonAttribute Settings =>
             (SingletonAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(SingletonAttribute)) ?? new SingletonAttribute();
 
@@ -21,7 +25,7 @@
                 // Unity's == treats a destroyed instance as null, so a destroyed one is looked up again.
                 if (_instance == null)
                 {
-                    _instance = FindObjectOfType<T>();
+                    _instance = FindInScene();
 
                     if (_instance == null && Settings.AutoCreate == SingletonAttribute.AutoCreateMode.Enable && !typeof(T).IsAbstract)
                     {
@@ -36,17 +40,23 @@
 
         protected virtual void Awake()
         {
+            // Replaced before its own Awake ran: it must not take the place back.
+            if (_isDiscarded)
+            {
+                return;
+            }
+
             var settings = Settings;
 
             if (_instance != null && _instance != this)
             {
                 if (settings.MultipleInstance == SingletonAttribute.MultipleInstanceMode.Ignore)
                 {
-                    DestroyAsSettings(this, settings);
+                    DestroyAsSettings(this, _instance, settings);
                     return;
                 }
 
-                DestroyAsSettings(_instance, settings);
+                DestroyAsSettings(_instance, this, settings);
             }
 
             _instance = (T)this;
@@ -65,9 +75,37 @@
             }
         }
 
-        private static void DestroyAsSettings(Singleton<T> _singleton, SingletonAttribute _settings)
+        // The scene's instance, passing over those that are only waiting to be destroyed.
+        private static T FindInScene()
         {
-            if (_settings.Destroy == SingletonAttribute.DestroyMode.GameObject)
+            var found = FindObjectOfType<T>();
+
+            if (!IsDiscarded(found))
+            {
+                return found;
+            }
+
+            foreach (var candidate in FindObjectsOfType<T>())
+            {
+                if (!IsDiscarded(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsDiscarded(Singleton<T> _singleton) => _singleton != null && _singleton._isDiscarded;
+
+        private static void DestroyAsSettings(Singleton<T> _singleton, Singleton<T> _survivor, SingletonAttribute _settings)
+        {
+            _singleton._isDiscarded = true;
+
+            // A survivor on the same game object, or below it, would be destroyed along with it.
+            var holdsSurvivor = _survivor.transform.IsChildOf(_singleton.transform);
+
+            if (_settings.Destroy == SingletonAttribute.DestroyMode.GameObject && !holdsSurvivor)
                 Destroy(_singleton.gameObject);
             else
                 Destroy(_singleton);
